The FAQ page loads its content every time the view appears, but the loading state is unreliable. If fetching the content pages fails, the busy indicator stays on for good. If the view appears again while an earlier load is still running, the first load to finish turns the indicator off while the other is still working. A slower, older load can also finish last and overwrite the newer FAQ content. The busy state and the shown page should always follow the most recent appearance, and the indicator must end even when loading fails.

AppearAsync runs each time the view appears, and the view model is registered as transient, so one instance serves one view for its whole life. The method sets IsBusy to true. It may trigger UpdateAppContentPages, then awaits GetUpdatedAppContentPages and passes the list to UpdateData. UpdateData builds Page through GetFaqs and is the only place that sets IsBusy back to false. Nothing in AppearAsync protects that path. There is no try/finally, and nothing records which call is current.

The first weakness is failure. If GetUpdatedAppContentPages throws, or GetFaqs throws while building the HTML, UpdateData never reaches `IsBusy = false`. The busy indicator then stays on until some later appearance happens to finish. The exception itself should still reach the caller as it does today. I am not swallowing it. I only want the busy state to end no matter how the load ends.

The second weakness is overlap. Appearing is something the user triggers again and again, for example by switching tabs or navigating back. On iOS there is also a deliberate delay before loading starts, which widens the window. Suppose call A starts and the view appears again before A's fetch returns, starting call B. Today A's UpdateData sets Page and clears IsBusy while B is still fetching, so the spinner vanishes early. Worse, if B's fetch completes first and A's completes afterwards, A's older list is what the user ends up seeing.

I considered a few fixes. A simple "already loading, skip" flag would stop the overlap, but it would drop the newer request. The newer appearance is exactly the one that may have a fresh terms-and-conditions setting and a fresh repository state, so that is wrong. Cancelling the older fetch would be cleaner in principle, but GetUpdatedAppContentPages takes no token, and I will not invent one on the repository. What fits is a generation counter on the view model. Each AppearAsync takes the next number. Only the call whose number is still the latest may publish Page or clear IsBusy. Older calls finish quietly.

The counter is a plain int incremented at the top of AppearAsync. AppearAsync is probably invoked from the page's appearing handler on the main thread, and the awaits resume on the MAUI synchronization context. So the increment and the later comparisons all happen on one thread, and no interlocked operation is needed. I capture the generation before the iOS delay. After the delay I check it, and if a newer appearance has started meanwhile, I return immediately. That call has not yet set IsBusy or asked the repository for anything, so bailing out there leaves all the work to the newer call and avoids a redundant fetch.

The body after `IsBusy = true` goes into a try/finally. The optional UpdateAppContentPages request and the await on GetUpdatedAppContentPages stay exactly as they are, with the same condition on TermsAndConditions and the same arguments. UpdateData now receives the generation and returns without touching Page if it is stale. Clearing IsBusy moves out of UpdateData into the finally block, guarded by the same comparison. The order for a successful current load is unchanged: Page is assigned inside the try, then the finally clears IsBusy. The comment that used to explain the clearing in UpdateData would no longer be true there, so it moves with the statement. The file header also says UpdateData clears IsBusy, and I rewrite that sentence to describe the new arrangement.

Here are the two scenarios with values. Call A gets generation 1, and the view reappears during A's fetch, so call B gets generation 2. Today A returns first, and Page shows A's HTML with IsBusy false while B is still loading. When B returns, Page shows B's HTML. If the order of returns is reversed, A's stale HTML wins and IsBusy flips to false twice. Under the new lines, A reaches UpdateData with generation 1 while `_loadGeneration` is 2. It returns without setting Page, and its finally leaves IsBusy alone. B publishes its page and clears IsBusy, whichever order the fetches complete in. For the failure case, take a single call with generation 1 whose GetUpdatedAppContentPages throws. Today IsBusy stays true and the exception propagates. Under the new lines the finally sees generation 1 equal to `_loadGeneration`, sets IsBusy to false, and the exception still propagates.

Some edge cases. If the older call fails while a newer one is running, its finally does nothing, which is right because the newer call still owns the busy state. If the newer call fails, it clears IsBusy. The page keeps whatever an earlier successful load published, or keeps nothing on a first load, which matches today's behaviour for Page. GetFaqs is untouched, so the placeholder text, the empty-string fallback for null Content, and the style argument all stay the same.

No caller needs to change. The constructor signature is unchanged, the view still constructs the page with the same view model, and AppearAsync keeps its override signature. UpdateData is private, so adding a parameter affects only this class. Title, Page and IsBusy remain the same generated observable properties.

A test should use a repository fake whose GetUpdatedAppContentPages returns controllable tasks. It should check three things. First, two overlapping AppearAsync calls where the first completes last leave Page with the second call's HTML, and IsBusy stays true until the second completes. Second, a faulted fetch ends with IsBusy false and the exception surfacing from AppearAsync. Third, a single normal load still produces the FAQ HTML and clears IsBusy.

@@ -2,7 +2,8 @@
  * Loads the FAQ content page from the repository each time the view appears and exposes it as HTML
  * for a web view. AppearAsync sets IsBusy, asks the repository for a page update when the
  * terms-and-conditions setting is false, awaits the updated list, then hands it to UpdateData,
- * which builds Page from GetFaqs and clears IsBusy.
+ * which builds Page from GetFaqs. Overlapping appearances are numbered so that only the latest
+ * one publishes Page and clears IsBusy, which is also cleared when loading fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
         [ObservableProperty]
         private Microsoft.Maui.Controls.HtmlWebViewSource _page;
 
+        // Incremented by every AppearAsync call; only the call holding the latest value may
+        // publish Page or clear IsBusy.
+        private int _loadGeneration;
+
         private readonly IRepository _repository;
 
         #endregion
@@ -48,34 +53,57 @@
 
         public override async Task AppearAsync()
         {
+            int generation = ++_loadGeneration;
+
             if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
             {
                 // On iOS only, waits the settings' short delay before any loading starts.
                 await Task.Delay(SettingsService.ShortDelay);
+
+                if (generation != _loadGeneration)
+                {
+                    // A later appearance started meanwhile; it does the loading instead.
+                    return;
+                }
             }
 
             IsBusy = true;
 
-            if (!SettingsService.TermsAndConditions)
+            try
             {
-                // Requested only while TermsAndConditions is false; otherwise the fetch below runs
-                // without this call.
-                _repository.UpdateAppContentPages(true, false);
+                if (!SettingsService.TermsAndConditions)
+                {
+                    // Requested only while TermsAndConditions is false; otherwise the fetch below runs
+                    // without this call.
+                    _repository.UpdateAppContentPages(true, false);
+                }
+
+                List<Data.Models.Apps.AppContentPage> list = await _repository.GetUpdatedAppContentPages();
+                UpdateData(list, generation);
+            }
+            finally
+            {
+                if (generation == _loadGeneration)
+                {
+                    // Cleared after Page is set (or when loading fails), ending the busy state
+                    // begun above; an older, superseded load leaves it to the latest one.
+                    IsBusy = false;
+                }
+            }
+        }
+
+        private void UpdateData(List<Data.Models.Apps.AppContentPage> list, int generation)
+        {
+            if (generation != _loadGeneration)
+            {
+                // A newer load is running; its result replaces this one.
+                return;
             }
 
-            List<Data.Models.Apps.AppContentPage> list = await _repository.GetUpdatedAppContentPages();
-            UpdateData(list);
-        }
-
-        private void UpdateData(List<Data.Models.Apps.AppContentPage> list)
-        {
             Page = new HtmlWebViewSource
             {
                 Html = GetFaqs(list)
             };
-
-            // Cleared after Page is set, ending the busy state begun in AppearAsync.
-            IsBusy = false;
         }
 
         private string GetFaqs(List<Data.Models.Apps.AppContentPage> list)
